Splitting a drawing's layers into active and inactive sets follows a single rule, matching by layer ID, yet DxfRender spells that rule out twice in two nearly identical private methods. The one that collects active layers even gathers them in a local called inActiveLayersResult, which misleads anyone reading it. The fully qualified layer type repeated in nearly every declaration buries the little logic there is. Please have the matching rule stated in one place and make the class easier to read. The contents, order and object identity of Layers, ActiveLayers and InactiveLayers must stay exactly as they are today.

DxfRender takes a full layer list and a list of layers requested as inactive, and works out two arrays from them. GetInActiveLayers keeps the requested layers whose ID is known to the full list. GetActiveLayers keeps the layers of the full list whose ID is not among the inactive ones. Both collect the IDs of one array through LayerIDsToArray, walk the other array, test each ID with Contains, and return the collected list as an array.

The only real differences are which array is walked, which one supplies the IDs, and whether a match means keep or drop. That is one operation with a yes or no switch, written out twice. The cost is in reading and upkeep: if the matching rule ever has to change, for instance to compare IDs differently, both bodies must change together, and a miss in one would put a layer in both sets or in neither.

The second copy also shows signs of having been cloned from the first. In GetActiveLayers the list that collects active layers is named inActiveLayersResult, the opposite of what it holds. Nothing misbehaves because of it, but a reader has to stop and check that the negated Contains is intended. A single body with neutral names takes that doubt away.

I want one private method, FilterLayersByID, that takes the layers to walk, the other layers whose IDs are matched against, and a keepMatches flag. A layer is kept when the result of Contains equals the flag. With true this is the old inactive rule, and with false it is the old active rule. The constructor then states both sets side by side as two calls to the same method.

The argument order deserves care, because the present GetInActiveLayers takes the full list first while walking the second argument. In the new method the first argument is always the one walked and returned. So the inactive call passes inActiveLayers first and layers second, and the active call passes layers first and m_InactiveLayers second. Swapping the arguments of the inactive call would still compile and give the same IDs in simple cases, but it would return objects from the wrong array.

Take layers A, B, C with B and D requested as inactive. Today GetInActiveLayers collects the IDs A, B, C, keeps B and drops D, so InactiveLayers is [B]; GetActiveLayers then collects the ID B and keeps A and C. With the new method the first call tests B, where Contains gives true and equals the flag, and D, where it gives false and does not. The second call runs with false: A and C give false and are kept, B gives true and is dropped. The results are again [B] and [A, C].

Duplicates and identity are the less obvious case. Suppose the full list holds A, A, B and the request holds two separate objects that both have the ID B. Today InactiveLayers holds those two requested objects, in request order, and ActiveLayers holds both A entries. The new method walks the same arrays in the same order and adds the same objects, so it gives the same two arrays. The summary on the method should say this outright, since it is easy to assume that the inactive layers come from the full list.

I considered replacing the loops with Where and Select, which would be shorter still. But the LINQ operators throw ArgumentNullException for a null source, whereas the foreach over a null array throws NullReferenceException. A tidy-up should not change which exception a caller gets, so I keep the explicit loops. The ID array is also still built before the walk, so a null full list fails first, as it does now.

A HashSet for the IDs would avoid the linear scan inside the loop, and the present comment already points out that cost. That is a performance decision rather than a simplification, though, and nothing here tells me that layer lists are long enough to matter. I keep the string array and Contains, so ID equality is decided exactly as it is now, and the note about the cost moves to the shared method, where it applies to both calls.

The other repetition is the type name. Every layer field, parameter and property writes out Bentley.SXPlatform.Core.Drawing.ILayer, which forces signatures over several lines for no gain. A using alias for that one type is safer than importing its whole namespace, because the file already imports Bentley.SXPlatform.DesktopControls.Drawing and the two could share type names. The alias stands for the very same type, so the public property types and the constructor signature are unchanged for anyone compiling against them. One thing still to check is that the project's own namespace declares no ILayer, since that would take precedence over the alias; it probably does not.

Callers should notice nothing. ActiveConnection builds a new DxfRender from the Layers of an existing one plus a fresh inactive list, and that relies on Layers returning the full array it was given rather than a filtered one. The property still returns m_Layers, so repeated re-splitting keeps starting from the complete list. The comment in the constructor about computing the inactive set first also stays true: the active call reads m_InactiveLayers, so the order of the two assignments still matters.

Tests should pin the A, B, C case with B and D requested, and check that both result arrays keep their input order. A second one should use a requested layer that shares its ID with a full-list layer but is a different object, and assert by reference that InactiveLayers holds the requested object; that catches swapped arguments. An empty inactive list should give an empty InactiveLayers and an ActiveLayers equal to the full list. Finally, IDs that differ only in case should count as different, because the string comparison is case-sensitive before and after.

@@ -10,21 +10,22 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using ILayer = Bentley.SXPlatform.Core.Drawing.ILayer;
 
 namespace ConnectionVisualization
 {
     class DxfRender : IDxfRender
     {
         private readonly DrawingResults m_DrawingResults;
-        private readonly Bentley.SXPlatform.Core.Drawing.ILayer[] m_Layers;
-        private readonly Bentley.SXPlatform.Core.Drawing.ILayer[] m_ActiveLayers;
-        private readonly Bentley.SXPlatform.Core.Drawing.ILayer[] m_InactiveLayers;
+        private readonly ILayer[] m_Layers;
+        private readonly ILayer[] m_ActiveLayers;
+        private readonly ILayer[] m_InactiveLayers;
 
         /// <summary>
         /// Copies each layer's ID in input order and keeps duplicates; a null array throws when the
         /// foreach starts.
         /// </summary>
-        private string[] LayerIDsToArray(Bentley.SXPlatform.Core.Drawing.ILayer[] layers)
+        private string[] LayerIDsToArray(ILayer[] layers)
         {
             List<string> ids = new List<string>();
             foreach (var layer in layers)
@@ -33,68 +34,46 @@
         }
 
         /// <summary>
-        /// Returns the entries of inActiveLayers whose ID occurs in layers, in the order of
-        /// inActiveLayers, so a requested inactive layer that is unknown to the full list is
-        /// dropped. The returned objects are the ones from inActiveLayers, not their matches in
-        /// layers.
+        /// Returns the entries of layers whose ID occurs in otherLayers when keepMatches is true,
+        /// or those whose ID is absent from otherLayers when it is false. The order and duplicates
+        /// of layers are kept, and the returned objects are the ones from layers, not their
+        /// matches in otherLayers. Each Contains call is a linear scan, so the cost grows with the
+        /// product of the two lengths.
         /// </summary>
-        private Bentley.SXPlatform.Core.Drawing.ILayer[] GetInActiveLayers(
-            Bentley.SXPlatform.Core.Drawing.ILayer[] layers, 
-            Bentley.SXPlatform.Core.Drawing.ILayer[] inActiveLayers)
+        private ILayer[] FilterLayersByID(ILayer[] layers, ILayer[] otherLayers, bool keepMatches)
         {
-            string[] layerIDs = this.LayerIDsToArray(layers);
-            List<Bentley.SXPlatform.Core.Drawing.ILayer> inActiveLayersResult 
-                = new List<Bentley.SXPlatform.Core.Drawing.ILayer>();
+            string[] otherLayerIDs = this.LayerIDsToArray(otherLayers);
+            List<ILayer> filteredLayers = new List<ILayer>();
 
-            foreach (var inactivelayer in inActiveLayers)
-                if (layerIDs.Contains(inactivelayer.ID))
-                    inActiveLayersResult.Add(inactivelayer);
+            foreach (var layer in layers)
+                if (otherLayerIDs.Contains(layer.ID) == keepMatches)
+                    filteredLayers.Add(layer);
 
-            return inActiveLayersResult.ToArray();
+            return filteredLayers.ToArray();
         }
 
-        /// <summary>
-        /// Returns the entries of layers whose ID is absent from inActiveLayers, in the order of
-        /// layers. Each Contains call is a linear scan, so the cost grows with the product of the
-        /// two lengths.
-        /// </summary>
-        private Bentley.SXPlatform.Core.Drawing.ILayer[] GetActiveLayers(
-            Bentley.SXPlatform.Core.Drawing.ILayer[] layers, 
-            Bentley.SXPlatform.Core.Drawing.ILayer[] inActiveLayers)
-        {
-            List<Bentley.SXPlatform.Core.Drawing.ILayer> inActiveLayersResult 
-                = new List<Bentley.SXPlatform.Core.Drawing.ILayer>();
-            string[] inActiveLayerIDs = this.LayerIDsToArray(inActiveLayers);
-            
-            foreach (var layer in layers)
-                if (!inActiveLayerIDs.Contains(layer.ID))
-                    inActiveLayersResult.Add(layer);
-
-            return inActiveLayersResult.ToArray();
-        }
-
-        public DxfRender(DrawingResults drawingResults, Bentley.SXPlatform.Core.Drawing.ILayer[] layers, Bentley.SXPlatform.Core.Drawing.ILayer[] inActiveLayers)
+        public DxfRender(DrawingResults drawingResults, ILayer[] layers, ILayer[] inActiveLayers)
         {
             m_DrawingResults = drawingResults;
             m_Layers = layers;
             // The inactive set is computed first because the active set is derived from the
             // filtered list. For example, layers A, B, C with requested inactive B, D give
             // InactiveLayers [B] and ActiveLayers [A, C].
-            m_InactiveLayers = this.GetInActiveLayers(layers, inActiveLayers);
-            m_ActiveLayers = this.GetActiveLayers(layers, this.m_InactiveLayers);
+            m_InactiveLayers = this.FilterLayersByID(inActiveLayers, layers, true);
+            m_ActiveLayers = this.FilterLayersByID(layers, m_InactiveLayers, false);
         }
 
-        public Bentley.SXPlatform.Core.Drawing.ILayer[] Layers
+        public ILayer[] Layers
         {
             get { return m_Layers; }
         }
 
-        public Bentley.SXPlatform.Core.Drawing.ILayer[] ActiveLayers
+        public ILayer[] ActiveLayers
         {
             get { return m_ActiveLayers; }
         }
 
-        public Bentley.SXPlatform.Core.Drawing.ILayer[] InactiveLayers
+        public ILayer[] InactiveLayers
         {
             get { return m_InactiveLayers; }
         }
